When one of the project close tests fails, the report says only that a boolean was false, a value was null or a count was wrong. It does not say which step went wrong or what state the program was in, and the cleanup then replaces that state. I want each failed check in these tests to name its step and to describe the open project, the background tree and the background maps folder at that moment. The report map test should also show whether the tree was already broken before the map was made. No existing check may become weaker.

The tests in ProjectCloseTests drive one shared program through several steps, and their checks are bare xunit assertions. Assert.True(app.CloseProject()) stands in three places, and a refused close gives the same report in each of them: true was expected and false was found. The stack trace leads to a line, but it says nothing about whether a project was still open or what the background tree looked like. That state matters most here, because these tests are about what a close leaves behind.

The state is also short-lived. The virtual map test calls _started.NewProject() in its finally block, so by the time anyone looks, the project that refused to close has probably been replaced. The report map test has a finally block as well, which probably restores shared settings in the same way. The description therefore has to be taken when the check fails, before the cleanup runs.

I want one private helper, AssertStep, which takes the result of a check and a sentence about the step. It passes both to Assert.True, the assertion that the file already relies on, and adds the program's state when the check does not hold. A separate step log through xunit's output helper would be an alternative, but it would need a new constructor parameter, and it would print every step even though only the failing one is of interest. Attaching the text to the assertion keeps the cause and the state together in one report.

The state has to be read only on failure. C# evaluates arguments before the call, so passing a finished description to Assert.True directly would read the background tree on every passing check too. I do not know that reading Root is free of side effects, and a diagnostic should not influence a test about refreshing. AssertStep therefore builds the description only when holds is false and passes null otherwise. The sentence about the step is still built each time, but it consists only of literals and of counts that the test has already read.

Reading the state can itself fail. These tests deal with closed and disposed projects, so a property could throw just when I ask for it, and that exception would replace the assertion I want to report. Each value is therefore read through a small delegate, and an exception becomes part of the text, with its type name and message. The other values are still printed. This catch surrounds only the reads for the description. The steps under test run outside it, so it cannot hide an exception from CloseProject or Refresh.

Four values seem worth printing: whether a project is open, whether the tree has a root, the background maps path, and the number of files directly in that folder. The last one separates two explanations for a missing root. If the count is 0, the tree had nothing to load from that folder, whereas a positive count points towards the refresh itself. If the folder does not exist, Directory.GetFiles throws, and the description says that the count is unreadable and why.

Take the report map test with Root null after the final Refresh. Under the present lines Assert.NotNull fails and reports only that the value is null. Under the new lines the message says that the background tree has no root when refreshed after the project was closed. It then prints "background tree root: missing", along with whether a project is open, the path and the file count. With a root present, both versions pass, and the new one never calls DescribeState.

The same test has a second gap. It checks Root only at the end, so a tree that was already without a root before the map was made would look like the regression the test is there to catch. I add the same check as the first statement of the try block, where the finally block still runs if it fails. This makes the test stricter, because a setup that leaves no root now fails there, with a message of its own. The setup should satisfy it, since the test already expects a root from the later refresh, but that is worth confirming when the test first runs.

In the background refresh test, Assert.Equal accepts no message of mine, so the two counts become comparisons passed to AssertStep. The required values stay exactly 1 before the second refresh and 0 after it. Each count is read once into a local, so the number in the message is the number that was compared. If one layer stays open, the present check reports expected 0 and actual 1. The new text says that the first background project still holds 1 layer(s) after the second refresh, not 0, and appends the state. Assert.Null(app.Project) likewise becomes a comparison with null.

Nothing outside the test class is affected, because the helpers are private and the constructor keeps its signature. The order of the calls to CloseProject, CloseVirtualMap and Refresh stays as it is. One small cost is that a failure's stack trace now starts in AssertStep, with the test method one frame below, but the sentence about the step makes up for that. I would not write tests for the helpers themselves. Temporarily reversing one condition is enough to see that the message reads well.

@@ -18,6 +18,38 @@
             _started = started;
         }
 
+        // Fails with the step that went wrong and the state of the program at that moment. The state
+        // is read only on a failure, so that a passing test does not touch the background tree more.
+        void AssertStep(bool holds, string failure)
+        {
+            Assert.True(holds, holds ? null : failure + Environment.NewLine + DescribeState());
+        }
+
+        string DescribeState()
+        {
+            RegioApplication app = _started.App;
+            return string.Join(Environment.NewLine, new[]
+            {
+                Describe("project open", () => app.Project != null),
+                Describe("background tree root", () => app.BackgroundProjectTree.Root != null ? "present" : "missing"),
+                Describe("background maps path", () => app.Settings.BackgroundMapsPath),
+                Describe("files in that path", () => Directory.GetFiles(app.Settings.BackgroundMapsPath).Length)
+            });
+        }
+
+        // A value that cannot be read is told as such: its exception must not hide the failed step.
+        static string Describe(string name, Func<object> read)
+        {
+            try
+            {
+                return "  " + name + ": " + (read() ?? "none");
+            }
+            catch (Exception e)
+            {
+                return "  " + name + ": unreadable, " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
         // A virtual map left open (its layout changed, never stored) is reverted by the project's
         // close; the close ends without an error.
         [Fact]
@@ -25,13 +57,13 @@
         {
             RegioApplication app = _started.App;
             if (app.Project != null)
-                Assert.True(app.CloseProject());
+                AssertStep(app.CloseProject(), "CloseProject refused the project that was open before the test.");
             Project project = app.NewProject(Path.Combine(_started.Dir, "virtual-map.rgx"));
             project.CreateVirtualMap();
             try
             {
-                Assert.True(app.CloseProject());
-                Assert.Null(app.Project);
+                AssertStep(app.CloseProject(), "CloseProject refused the project with an open virtual map.");
+                AssertStep(app.Project == null, "A project is still open after CloseProject returned true.");
             }
             finally
             {
@@ -47,9 +79,13 @@
             using (new BackgroundTown(_started))
             {
                 LayerCollection layers = _started.App.BackgroundProjectTree.AvailableBackgroundProjects[0].Layers;
-                Assert.Equal(1, layers.Count);
+                int before = layers.Count;
+                AssertStep(before == 1,
+                    "The first background project holds " + before + " layer(s) before the second refresh, not 1.");
                 _started.App.BackgroundProjectTree.Refresh();
-                Assert.Equal(0, layers.Count);
+                int after = layers.Count;
+                AssertStep(after == 0,
+                    "The first background project still holds " + after + " layer(s) after the second refresh, not 0.");
             }
         }
 
@@ -76,12 +112,16 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
             try
             {
+                // Without a root here the setup is at fault, not the close of the report map.
+                AssertStep(app.BackgroundProjectTree.Root != null,
+                    "The background tree has no root before the report map is made.");
                 Map report = app.Project.CreateVirtualMap();
                 report.InitDefault();
                 app.Project.CloseVirtualMap(report);
-                Assert.True(app.CloseProject());
+                AssertStep(app.CloseProject(), "CloseProject refused the project after its report map was closed.");
                 app.BackgroundProjectTree.Refresh();
-                Assert.NotNull(app.BackgroundProjectTree.Root);
+                AssertStep(app.BackgroundProjectTree.Root != null,
+                    "The background tree has no root when refreshed after the project was closed.");
             }
             finally
             {
